Code that shows an object's feedback one page at a time cannot find out how much feedback there is in total. GetFeedbackIDs returns only the rows left after limit and offset, so a page of ten says nothing about whether ten or three hundred items match.

Please let ObjectCollectionFeedbackIdsService report the total through a GetFeedbackCount operation. It should take the same arguments as GetFeedbackIDs and count what that method would list for the same object and filter, ignoring limit and offset. What GetFeedbackIDs returns, and its order, must stay as it is.

GetFeedbackIDs does everything in one go today. It builds the query text, collects the SQL parameters, restricts the rows to known feedback types, orders them by CreationDate descending, applies LimitAndOffset and materialises the list. The only thing that leaves the method is that list, already cut to a page. A caller who wants to draw a pager, or to write "showing 10 of 35", has nothing to work from.

The workaround available now is to ask for the feedback again with no paging and take the length of the list. That pulls every row across the connection only to throw it away, and each caller has to know to strip the paging first. The database can answer the question with one number, so the service should offer that directly.

The main risk with a total is that it drifts from the list it describes. If the count had its own copy of the query assembly, a later change to the filter, the Area expansion or the known-type check could reach one and miss the other, and the pager would promise pages that do not exist. So I want both operations to start from one private step that returns the composed but not yet executed IQueryable. Everything that decides which rows match belongs there: the query text, the parameters and the Where on validCommunityTypes. Only ordering and paging stay in GetFeedbackIDs.

I also consider returning the total together with the rows, but that would change the return type of GetFeedbackIDs and break whoever calls it, besides making every listing pay for a count it may not need. A separate method leaves the existing signature alone. Counting on top of the same raw query should be safe, because the present code already composes a Where, an ordering and paging over FromSqlRaw, so the SQL must already tolerate being wrapped.

Take an object with 35 matching rows of known types and parameters that carry limit 10 and offset 20. At present GetFeedbackIDs gives the ten rows from the twenty-first newest onwards, and nothing reveals the 35. Afterwards it gives the same ten rows, and GetFeedbackCount with the same arguments gives 35. With limit 10 and offset 40 the list is empty while the count is still 35, which lets a caller tell a page past the end from an object that has no feedback.

The type filter has to count, so to speak. If the parameters narrow the feedback to a type that matches 12 of those 35 rows, the total should be 12, because the pager belongs to the filtered list. Rows whose Type is not among the strings built from the FeedbackType enum are left out of both results for the same reason. Null parameters need no special treatment in the count, since it passes them to the same shared step the list uses and never reaches LimitAndOffset. An object class that the query building rejects fails in the same way for both operations.

Two limits are worth stating. The list and the count are separate queries, so feedback added between them can make them disagree by a row; that is normal for paging and does not justify a transaction here. Also, the service is registered in the container as IObjectCollectionFeedbackIdsService, so code that receives it by that interface can only call the count once the interface declares it too. Giving the new method the same argument list and a plain Task of int makes that declaration a single line when it is wanted.

A test should seed more rows than one page holds and check that the count is identical for several limit and offset values, that it equals the length of the list fetched with null parameters, and that a type filter lowers both alike. One row with an unknown Type should be missing from both. For the listing itself, a test should pin down that rows still come newest first and that a page is cut from that order, since that part of the method is being rearranged. The descriptive comment at the top of the file should mention the count as well.

@@ -4,7 +4,8 @@
  * its placeholders with the feedback types of the class's database classes, expands area ids for
  * Area objects and appends a type filter. It then gathers SQL parameters from the filter values,
  * the global permission provider and the workflow licence flag. EF Core filters the rows to known
- * feedback types, orders them newest first and applies limit and offset.
+ * feedback types, orders them newest first and applies limit and offset. GetFeedbackCount builds
+ * the same filtered query but skips ordering and paging and returns only the number of rows.
  */
 using Brivitro.Application.Common.ObjectTypesSupport;
 using Brivitro.AccountLicense.Interfaces;
@@ -46,6 +47,34 @@
     public async Task<List<ObjectFeedbackIDsResult>> GetFeedbackIDs(int objectID, string objectClass,
         CollectionFeedbackParameters? parameters, CancellationToken ct)
     {
+        var feedback = await GetMatchingFeedback(objectID, objectClass, parameters, ct);
+
+        // Ordering and paging are composed on top of the filtered query, so paging applies only
+        // after the type filtering and the newest-first ordering.
+        return await feedback
+            .OrderByDescending(x => x.CreationDate)
+            .LimitAndOffset(parameters)
+            .ToListAsync(ct);
+    }
+
+    /// <summary>
+    /// Counts the feedback that GetFeedbackIDs lists for the same object and filter. Limit and offset are
+    /// ignored, so the result is the total across all pages.
+    /// </summary>
+    public async Task<int> GetFeedbackCount(int objectID, string objectClass,
+        CollectionFeedbackParameters? parameters, CancellationToken ct)
+    {
+        var feedback = await GetMatchingFeedback(objectID, objectClass, parameters, ct);
+
+        return await feedback.CountAsync(ct);
+    }
+
+    /// <summary>
+    /// Composes, without running it, the query for all feedback of the object that passes the type filters.
+    /// </summary>
+    private async Task<IQueryable<ObjectFeedbackIDsResult>> GetMatchingFeedback(int objectID, string objectClass,
+        CollectionFeedbackParameters? parameters, CancellationToken ct)
+    {
         var query = GetBaseQuery(objectClass);
 
         // Only Area objects need their nested containers, so only they get the extra placeholder
@@ -65,14 +94,10 @@
         var validCommunityTypes = Enum.GetValues<FeedbackTypeEnum.FeedbackType>()
             .Select(communityType => FeedbackTypeEnum.TypeToString(communityType));
 
-        // The Where, ordering and paging are composed on top of the raw query, so paging applies
-        // only after the type filtering and the newest-first ordering.
-        return await repositoryContext.ObjectFeedbackIDsResult
+        // The Where is composed on top of the raw query, so the list and the count see the same rows.
+        return repositoryContext.ObjectFeedbackIDsResult
             .FromSqlRaw(query, feedbackParams)
-            .Where(x => validCommunityTypes.Contains(x.Type))
-            .OrderByDescending(x => x.CreationDate)
-            .LimitAndOffset(parameters)
-            .ToListAsync(ct);
+            .Where(x => validCommunityTypes.Contains(x.Type));
     }
 
     private static string GetBaseQuery(string objectClass)
